The PDF tests accept any file with the right name as a page image. Both the JPEG pages and the PNG thumbnail are only checked for existence, so an empty file, a wrong format or a picture of another page would pass. The tests should establish that each image is a real JPEG or PNG with the shape of the page it stands for. That should hold for the Word pages, the slides, the Word PDF after its page is replaced, and the thumbnail. The converted slides' height should be checked as well as their width. No existing check may be lost.

The first test calls SaveDocumentAsImages on the Word PDF, expects 0, builds a name prefix from the file's last-write time and base name, and then asserts that images 1 and 2 exist and image 3 does not. The second test checks the path that ConvertToThumbnail returns and that a file is there. Nothing in either place opens an image, so the names are well pinned and the contents not at all.

The gap is easy to show with a value. If the image step leaves a zero-byte file ending in Annual1.jpg, File.Exists returns true and the present assertion holds. The same goes for a PNG saved under a .jpg name, or for page 1 rendered twice and written under both page numbers. These are ordinary ways for a rendering step to go wrong, and the renderers that open these images would be the first to notice.

The question is what to compare without tying the test to a resolution. Exact pixel sizes would depend on the rendering density, which is a setting of the conversion and not something these tests state. Comparing pixels with a reference picture would depend on fonts and the renderer's version. The proportion of width to height is independent of density, and the PDF already supplies the expected value, because PdfSharp gives the width and height of each page in points.

The slides make that comparison useful. The section is 14400 by 10800 twips, which at 20 twips a point is 720 by 540 points, a proportion of 1.333. A US Letter page of 612 by 792 points has a proportion of 0.773, and A4 is narrower still. I don't know which paper the Word conversion picks, and I don't need to, since the expected value is read from the page itself.

With a tolerance of 0.02, a slide image must fall between about 1.313 and 1.353. An image of 1000 by 750 pixels gives 1.333 and passes. A Letter-shaped image of 850 by 1100 pixels gives 0.773 and fails, where today it passes on its name alone. The tolerance exists only for rounding to whole pixels: a Letter page drawn 100 pixels wide comes out about 129 high, which is 0.775, well inside the range.

To get the size of an image I prefer reading the file header over bringing in an imaging library. Nothing in the using lines offers one, and a drawing package would add a platform dependency for the sake of two numbers. Both formats keep their size as big-endian integers near the front. For PNG that is simple: after the eight signature bytes the first chunk holds the width at offset 16 and the height at offset 20.

JPEG takes a short walk. After the two-byte start marker, each segment has a marker, a two-byte length that counts itself, and its data. The frame header, types C0 to C2 for the baseline, extended and progressive forms, carries the height five bytes in and the width seven bytes in. With a usual first segment of type E0 and length 16, the walk moves from offset 2 to offset 20 and carries on from there. Other frame types exist but are rare enough that failing on them is acceptable in a test.

Bad input should fail rather than slip through. An empty file cannot supply the signature bytes, so the conversion to hex throws and the test fails. A wrong format fails on the signature comparison, which prints both byte strings. A missing file makes the read throw with the path in the message, so the existence check on each page is still enforced. A JPEG cut off before its frame header runs off the end of the array, and a height of zero yields a proportion no range accepts.

The naming rule and the image check belong together, because three documents now need them. I move the prefix computation into one shared assertion that takes the configuration folder, the PDF and the expected page count. It keeps the check for a 0 result and for the absence of one image beyond the last, and it also confirms the page count of the PDF it compares with. The count stays a literal 2 at each call, so a PDF that loses a page cannot lower its own expectation.

Rendering the slides adds a second base name and a landscape shape. Before this the slides PDF is opened for its page count, its keywords and the width of its first page, and used as the source of the replaced page, but its pages are not saved as images. I also assert the height there: 540 points follows directly from the twips in the section, and a slide of the right width and wrong height would otherwise set a wrong expectation for its own image.

The merged Word PDF is the most telling case. MergePDFPages3 puts slide 1 in place of page 2, and the test currently inspects the result only through PdfSharp. Because the image names contain the last-write time, the rewritten file should get new names, and its second image should now have the slide's shape. If an old image were served for the new file, an upright page 2 would be held against 1.333 and fail. I compute the prefix afresh in each call for this reason. I also check the height of the replaced page in the merged file.

For the thumbnail there is no PDF at hand in the second test, so I convert the same Word file with ConvertToPDF, called as the first test calls it, and compare the PNG with page 1. Assuming an upright page would be shorter, but it would be a guess about the Word helper's default. The cost is one more conversion, which is probably modest. The one thing that still has to be checked is that the thumbnail keeps the page's proportions and isn't stretched into a fixed box; the check assumes it does.

What the tests should pin down, then, is format, page shape and page count for every image they produce, and nothing about resolution or colour. Two pages of the same shape still can't be told apart this way, so swapping the two slides would go unnoticed. Catching that would need content comparison, which I leave out because it would make the tests brittle. The opening comment and the remark about slide width need to mention the wider checks so that they stay accurate.

@@ -2,9 +2,10 @@
  * Builds a two-page Word document, a one-sheet workbook and a two-slide presentation with the
  * project's OpenXML helpers, then drives one NeeviaPDFHelper instance over them. The first test
  * converts each file to a PDF beside its input and checks its page count and its keywords, which
- * are written as semicolon-joined key=value pairs. It then renders the Word PDF's pages as JPEG
- * images and replaces one of its pages through a page map. The second test turns the Word file
- * into PostScript and a first-page thumbnail.
+ * are written as semicolon-joined key=value pairs. It then renders the Word and slide pages as
+ * JPEG images, replaces one Word page through a page map and renders the result again. The second
+ * test turns the Word file into PostScript and a first-page thumbnail. Every image is read back
+ * and must have the format its name says and the proportions of the page it shows.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// </summary>
         private static readonly NeeviaPDFHelper Pdf = NeeviaPDFHelper.getInstance();
 
+        /// <summary>
+        /// How far an image's width / height may be from its page's; covers rounding to whole pixels.
+        /// </summary>
+        private const double ProportionTolerance = 0.02;
+
         /// <summary>A two-page .docx, a one-sheet .xlsx and a two-slide 10 x 7.5 inch .pptx in dir.</summary>
         private static string[] MakeDocuments(string dir)
         {
@@ -47,8 +53,8 @@
             using (SpreadsheetDocument xls = SpreadsheetHelper.CreateEmptyExcelDocument(xlsx))
                 SpreadsheetHelper.AddSheetToWorkbook(xls.WorkbookPart, 1, "Figures").Worksheet.GetFirstChild<SheetData>()
                     .Append(new Row(new SpreadsheetHelper.TextCell("A1", "Sales")) { RowIndex = 1 });
-            // Twips are 1/1440 inch, so 14400 by 10800 gives the 10 by 7.5 inch page; 10 inches is
-            // 720 points, the width checked on the converted slides.
+            // Twips are 1/1440 inch, so 14400 by 10800 gives the 10 by 7.5 inch page; that is 720
+            // by 540 points, the size checked on the converted slides.
             var section = new DRAROVIOSection(null, 0) { PWtTwips = 14400, PHtTwips = 10800 };
             using (PresentationDocument ppt = PresentationHelper.CreateEmptyPPTDocument(pptx, section, new ReportDetails(1, "MASTER", 1, 1)))
             {
@@ -59,6 +65,55 @@
                 PresentationHelper.AddSlideToPresentation(ppt.PresentationPart, null, section, false, ref masterType, 257, false, true);
             }
             return new[] { docx, xlsx, pptx };
+        }
+
+        /// <summary>Saves a PDF's pages as JPEG images and holds each image against its page.</summary>
+        private static void AssertPageImages(string cfg, string pdf, int pages)
+        {
+            Assert.Equal(0, Pdf.SaveDocumentAsImages(pdf, false));
+            // Image names are the input's last-write time as a Windows file time, then the base
+            // name, then the 1-based page number.
+            string prefix = Path.Combine(cfg, "Neevia", "JPG", "Out", File.GetLastWriteTime(pdf).ToFileTime() + "_" + Path.GetFileNameWithoutExtension(pdf));
+            PdfDocument source = PdfReader.Open(pdf, PdfDocumentOpenMode.Import);
+            Assert.Equal(pages, source.PageCount);
+            for (int page = 1; page <= pages; page++)
+                AssertProportion(source.Pages[page - 1], JpegProportion(prefix + page + ".jpg"));
+            Assert.False(File.Exists(prefix + (pages + 1) + ".jpg"));
+        }
+
+        private static void AssertProportion(PdfPage page, double proportion)
+        {
+            double expected = page.Width.Point / page.Height.Point;
+            Assert.InRange(proportion, expected - ProportionTolerance, expected + ProportionTolerance);
+        }
+
+        /// <summary>Width / height of a JPEG file, from its frame header.</summary>
+        private static double JpegProportion(string path)
+        {
+            byte[] data = File.ReadAllBytes(path);
+            Assert.Equal("FF-D8-FF", BitConverter.ToString(data, 0, 3));
+            // Segments follow the two-byte start marker: a two-byte marker, then a length that
+            // counts itself. Types C0 to C2 are the frame headers that hold the size.
+            int at = 2;
+            while (data[at + 1] < 0xC0 || data[at + 1] > 0xC2)
+                at += 2 + ReadBigEndian(data, at + 2, 2);
+            return (double)ReadBigEndian(data, at + 7, 2) / ReadBigEndian(data, at + 5, 2);
+        }
+
+        /// <summary>Width / height of a PNG file, from the header chunk after its signature.</summary>
+        private static double PngProportion(string path)
+        {
+            byte[] data = File.ReadAllBytes(path);
+            Assert.Equal("89-50-4E-47-0D-0A-1A-0A", BitConverter.ToString(data, 0, 8));
+            return (double)ReadBigEndian(data, 16, 4) / ReadBigEndian(data, 20, 4);
+        }
+
+        private static int ReadBigEndian(byte[] data, int at, int count)
+        {
+            int value = 0;
+            for (int i = 0; i < count; i++)
+                value = (value << 8) | data[at + i];
+            return value;
         }
 
         [Fact]
@@ -85,18 +140,17 @@
 
             // Imported PDFs: one image a page, under the names the importing renderers open.
             string annual = Path.Combine(dir, "Annual.pdf");
-            Assert.Equal(0, Pdf.SaveDocumentAsImages(annual, false));
-            // Image names are the input's last-write time as a Windows file time, then the base
-            // name, then the 1-based page number. The Word PDF has two pages, so pages 1 and 2
-            // exist and page 3 does not.
-            string prefix = Path.Combine(cfg, "Neevia", "JPG", "Out", File.GetLastWriteTime(annual).ToFileTime() + "_Annual");
-            Assert.True(File.Exists(prefix + "1.jpg") && File.Exists(prefix + "2.jpg") && !File.Exists(prefix + "3.jpg"));
+            // The Word PDF has two pages, so images 1 and 2 exist and image 3 does not.
+            AssertPageImages(cfg, annual, 2);
 
             // A full page map: page 2 of the Word PDF becomes slide 1.
             string slides = Path.Combine(dir, "Slides.pdf");
             // Slide pages are 720 points wide, which tells them apart from the Word pages in the
             // merged file.
-            Assert.Equal(720, PdfReader.Open(slides, PdfDocumentOpenMode.Import).Pages[0].Width.Point, 0);
+            PdfPage slide = PdfReader.Open(slides, PdfDocumentOpenMode.Import).Pages[0];
+            Assert.Equal(720, slide.Width.Point, 0);
+            Assert.Equal(540, slide.Height.Point, 0);
+            AssertPageImages(cfg, slides, 2);
             // Page 1 of the slides PDF takes the place of target page 2 of the Word PDF. The
             // merged file keeps two pages: page 1 is still a Word page and page 2 is slide-width.
             Assert.True(Pdf.MergePDFPages3(annual, dir, new List<PDFPageMapEntry> { new PDFPageMapEntry { SourceFile = slides, SourceFilePageFrom = 1, TargetFilePageFrom = 2 } }));
@@ -104,6 +158,10 @@
             Assert.Equal(2, merged.PageCount);
             Assert.NotEqual(720, merged.Pages[0].Width.Point, 0);
             Assert.Equal(720, merged.Pages[1].Width.Point, 0);
+            Assert.Equal(540, merged.Pages[1].Height.Point, 0);
+            // The images of the rewritten file must show its new pages: image 2 now has the
+            // slide's proportions.
+            AssertPageImages(cfg, annual, 2);
         }
 
         [Fact]
@@ -117,6 +175,9 @@
             // The first page as <name>1.png beside the input; the Out folder keeps no pages.
             Assert.Equal(Path.Combine(dir, "Annual1.png"), Pdf.ConvertToThumbnail(docx, dir, null));
             Assert.True(File.Exists(Path.Combine(dir, "Annual1.png")));
+            // The same file as a PDF gives the page that the thumbnail shows.
+            string pdf = Pdf.ConvertToPDF(docx, null, ThreadLockHelper.Instance.GetGlobalMutex(), new Dictionary<string, string> { { "ReportId", "7" } });
+            AssertProportion(PdfReader.Open(pdf, PdfDocumentOpenMode.Import).Pages[0], PngProportion(Path.Combine(dir, "Annual1.png")));
         }
     }
 }
